Simplify how the memento details subscreen opens, closes and announces its state. Today the same listener check is written out three times, while other announcements in the same class have no check at all. Opening the screen is also one long method that mixes audio, reading state, picture and display. We want each of these concerns stated once and the opening sequence readable at a glance. What listeners receive, and in which order, must stay the same. One difference is wanted: opening or closing with nobody listening to reading or readability should carry on instead of failing partway.

The class talks to the rest of the memento screen through public Action fields, and the way it calls them is uneven. onConfirm checks OnReadingInput for null before calling it, onVerticalInput does the same for OnVerticalInput, and EnableScreen does it for OnScreenEnabled. Yet EnableScreen calls OnReadingInput and IsReadableQuery directly, and DisableScreen calls OnReadingInput directly. The same field is therefore treated as optional in one method and as mandatory in two others.

That matters because an Action field with no subscriber is null, and calling it throws a NullReferenceException. In DisableScreen the call sits after unsubscribeEvents and before currentCanvasGroup.Disable, so a failure there leaves the input subscriptions gone while the canvas is never told to hide. In EnableScreen the failure comes after the audio request and before the clip reaches the reader, so the picture and the canvas are never dealt with either.

The second awkwardness is the length of EnableScreen. It builds an audio context, sends the request, derives isReadable, clears isReading, broadcasts twice, hands over the clip, subscribes to input, looks up a sprite, announces the screen and shows the canvas. The order is meaningful, but I have to read every detail to see it. I want the method to read as the sequence itself, with the details one level down.

For the broadcasts I settle on one small generic helper, raise, which takes an Action of T and its argument and calls the action only if it is not null. All the announcements in these methods go through it. It is static because it needs nothing from the instance, and type inference covers the bool, InputEventContext and text resource payloads without any explicit type arguments at the call sites.

I consider the null-conditional operator, which would make the helper unnecessary. The surrounding code spells out its null checks everywhere, and I do not know which language version the project is pinned to, so I stay with syntax that certainly compiles. I also consider giving the fields an empty delegate as a starting value. That would change what anyone inspecting the public fields sees, and since they can be assigned from outside, it would not guarantee a non-null value anyway.

Another tempting shape is a single method that both stores isReading and broadcasts it. It suits onConfirm, but not the opening path: for an unreadable memento the state is cleared and OnReadingInput is deliberately not called. Folding the two together would either send an additional false or need a flag to suppress it. DisableScreen also sends a literal false without touching isReading. Keeping assignment and announcement separate preserves both of those details.

For the opening sequence I split out three private steps. requestAudio creates the context, sends RequestCollectibleAudioEvent and returns the context. resetReading takes that context and does everything that depends on the clip. showPicture performs the sprite lookup. EnableScreen then consists of those steps, subscribeEvents, the OnScreenEnabled announcement and currentCanvasGroup.Enable, in the order they run today.

requestAudio returns the whole context rather than the clip. The clip is only compared with null and passed to SetClip, so these lines never state its type. It is probably AudioClip, but I see no reason to make the method depend on that guess. The existing remark that the audio lookup must fill the clip during Notify still holds, because the context is read as soon as requestAudio returns; I reword it slightly to match where the reading now happens.

Take a readable memento with the listeners attached. Under the present lines Notify fills the clip, isReadable becomes true, isReading becomes false, OnReadingInput receives false, IsReadableQuery receives true, and SetClip gets the clip. Under the new lines the same values go out in the same order, since resetReading keeps the sequence intact. For a memento without audio, OnReadingInput stays silent, IsReadableQuery receives false and SetClip receives null, both before and after.

Now take closing the screen while OnReadingInput is null. At present DisableScreen unsubscribes, then throws at OnReadingInput(false), and Disable is not reached. With raise(OnReadingInput, false) nothing is called and execution continues to currentCanvasGroup.Disable. Likewise, opening a readable memento with both OnReadingInput and IsReadableQuery null throws today at the first of them; afterwards it moves on to SetClip, the subscriptions and the picture. This is the only difference a caller can notice, and it is the one asked for.

The helper only tolerates an absent listener. It does not catch anything, so an exception thrown inside a listener still propagates and still interrupts the method, as it does now. The delegate is read once when it is passed as an argument, and delegates are immutable, so a listener that subscribes or unsubscribes during a broadcast does not alter the one in progress. A direct call behaves the same way.

The sprite lookup moves as it stands. If no pair matches the memento's tag, FirstOrDefault probably yields null and reading Sprite from it fails; that is a content mistake of a different sort, and softening it here would hide a missing mapping. It also keeps its place after subscribeEvents and before OnScreenEnabled, so a failure there leaves things in the same state as today.

The public surface has to stay as it is. MementoScreenController calls EnableScreen and DisableScreen, and the button tips and scrolling components attach to OnScreenEnabled, OnReadingInput, IsReadableQuery and OnVerticalInput with the += operator. None of those names or types change, and isReadable is still assigned before anything is broadcast, which matters because the button tips component also reads that field directly.

A test should pin down the broadcast sequence for both cases: false then true for a readable memento, and only a readability of false for an unreadable one, with OnScreenEnabled arriving last. Two successive confirm presses should send true and then false. Finally, closing with no reading listener should still disable the canvas group, and opening without reading or readability listeners should still reach OnScreenEnabled. This probably needs a small scene setup, since the audio request depends on whatever answers the event.

@@ -106,49 +106,79 @@
             // Toggles, so successive confirm presses alternate between start and stop.
             isReading = !isReading;
 
-            if (OnReadingInput != null)
-            {
-                OnReadingInput(isReading);
-            }
+            raise(OnReadingInput, isReading);
         }
 
         private void onVerticalInput(EventContextBase context)
         {
-            InputEventContext ctx = context as InputEventContext;
-            if (OnVerticalInput != null)
+            raise(OnVerticalInput, context as InputEventContext);
+        }
+
+        /// <summary>
+        /// Calls the action with the argument. Does nothing when the action has no listeners.
+        /// </summary>
+        private static void raise<T>(Action<T> action, T argument)
+        {
+            if (action != null)
             {
-                OnVerticalInput(ctx);
+                action(argument);
             }
+        }
+        #endregion
+
+        #region opening steps
+        /// <summary>
+        /// Requests the memento's audio and returns the context that carries the answer. Its Clip
+        /// is null when the memento has no audio.
+        /// </summary>
+        private CollectibleAudioEventContext requestAudio(Localization.MementoTextResources.MementoTextResource textResource)
+        {
+            CollectibleAudioEventContext audioContext = new CollectibleAudioEventContext(this, textResource.MementoTag);
+            // The clip is read from the context as soon as this method returns, so the audio
+            // lookup has to fill it during the Notify call.
+            Notify<RequestCollectibleAudioEvent>(audioContext);
+
+            return audioContext;
+        }
+
+        /// <summary>
+        /// Records whether the memento is readable, clears the reading state and brings the
+        /// listeners and the reader up to date.
+        /// </summary>
+        private void resetReading(CollectibleAudioEventContext audioContext)
+        {
+            isReadable = audioContext.Clip != null;
+            isReading = false;
+
+            // Sends false, so the read tip shows and any earlier reading state is cleared.
+            if (isReadable)
+            {
+                raise(OnReadingInput, isReading);
+            }
+            // Sent in both cases, so an unreadable memento hides the read tips.
+            raise(IsReadableQuery, isReadable);
+            readersComponent.SetClip(audioContext.Clip);
+        }
+
+        /// <summary>
+        /// Sets the picture that is mapped to the memento's tag.
+        /// </summary>
+        private void showPicture(Localization.MementoTextResources.MementoTextResource textResource)
+        {
+            mementoImg.sprite = tagSpriteMementoMapping.FirstOrDefault(m => m.Tag.Equals(textResource.MementoTag)).Sprite;
         }
         #endregion
 
         #region public methods
         public void EnableScreen(Localization.MementoTextResources.MementoTextResource textResource)
         {
-            CollectibleAudioEventContext audioContext = new CollectibleAudioEventContext(this, textResource.MementoTag);
-            // The clip is read from the context right after Notify returns, so the audio lookup
-            // has to fill it during that call.
-            Notify<RequestCollectibleAudioEvent>(audioContext);
-
-            isReadable = audioContext.Clip != null;
-            isReading = false;
-
-            // Sends false, so the read tip shows and any earlier reading state is cleared.
-            if (isReadable)
-            {
-                OnReadingInput(isReading);
-            }
-            // Sent in both cases, so an unreadable memento hides the read tips.
-            IsReadableQuery(isReadable);
-            readersComponent.SetClip(audioContext.Clip);
+            // Comes before subscribeEvents, which depends on isReadable.
+            resetReading(requestAudio(textResource));
 
             subscribeEvents();
 
-            mementoImg.sprite = tagSpriteMementoMapping.FirstOrDefault(m => m.Tag.Equals(textResource.MementoTag)).Sprite;
-
-            if (OnScreenEnabled != null) {
-                OnScreenEnabled(textResource);
-            }
+            showPicture(textResource);
+            raise(OnScreenEnabled, textResource);
 
             currentCanvasGroup.Enable();
         }
@@ -157,7 +187,7 @@
         {
             unsubscribeEvents();
             // Always sends false. The reader ignores it when no clip was set.
-            OnReadingInput(false);
+            raise(OnReadingInput, false);
 
             currentCanvasGroup.Disable();
         }
